A command parameter can be turned into its URL-encoded name=value form, but it cannot be read back from that form. Code holding such a string has to split and unescape it by hand, and it is easy to do those two steps in the wrong order. Please let the struct rebuild a parameter from one encoded pair, rejecting input without a name or separator. The encoded output must stay the same.

ToUriEscapedString escapes Name and Value separately with Uri.EscapeDataString and joins them with a literal "=". Nothing beside it goes the other way, so anyone who receives the encoded text must know that format and reverse it themselves. The usual mistake is to unescape the whole string first. A parameter named memo with the value a=b&c is written as memo=a%3Db%26c, and unescaping that as a whole gives memo=a=b&c, where the separator can no longer be told apart from data.

The rule for reading belongs next to the rule for writing, so I add a static FromUriEscapedString directly after ToUriEscapedString. Both use a private constant, UriSeparator, so that the two directions cannot drift apart. The constant is a char because IndexOf with a char is an ordinal search, and concatenating it with the escaped strings still yields the same text as the "=" literal. I prefer a named method to another constructor or a conversion from string: a plain string does not say whether it is escaped, whereas the method name does. AvalancheStructuredRequest builds its parameters from a separate name and value, and that keeps working because the new member is purely additional.

The order of operations is what matters. The method finds the first separator in the escaped text, cuts there, and only then calls Uri.UnescapeDataString on each half. Splitting at the first separator is safe because Uri.EscapeDataString turns an equals sign inside a name into %3D. For memo=a%3Db%26c the index is 4, the halves are memo and a%3Db%26c, and the result has Name memo and Value a=b&c. Under the present code there is no call that accepts this string.

Some inputs need a decision. With memo= the second half is empty, so Value is an empty string, which is what the writer produces for an empty value. With memo alone IndexOf returns -1, and with =x it returns 0; both throw an ArgumentException that names the escaped argument, so the caller is pointed at the string it passed. Null gets an ArgumentNullException. The method reads one pair only, so a=1&b=2 gives the value 1&b=2, and splitting a whole query remains the caller's job. A plus sign stays a plus sign, because Uri.UnescapeDataString does not treat it as a space. That matches the writer, which encodes a space as %20.

A test should pin the round trip for names and values that contain an equals sign, an ampersand, a percent sign, a space and non-ASCII letters, and also for an empty value. It should check that memo, =x and the empty string are rejected with ArgumentException and that null is rejected with ArgumentNullException. One assertion on the exact text memo=a%3Db%26c should guard the output of ToUriEscapedString, since its return expression now goes through the constant.

@@ -28,6 +28,11 @@
         public readonly string Value;
 
         /// <summary>
+        /// Separates the name from the value in the URL-encoded form.
+        /// </summary>
+        private const char UriSeparator = '=';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AvalancheCommandParam"/> struct.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
@@ -95,7 +100,33 @@
         /// <returns>URL-encoded string that represents this instance.</returns>
         public string ToUriEscapedString()
         {
-            return Uri.EscapeDataString(Name) + "=" + Uri.EscapeDataString(Value);
+            return Uri.EscapeDataString(Name) + UriSeparator + Uri.EscapeDataString(Value);
+        }
+
+        /// <summary>
+        /// Creates an instance from a string in the form returned by <see cref="ToUriEscapedString"/>.
+        /// </summary>
+        /// <param name="escaped">A single URL-encoded name and value pair.</param>
+        /// <returns>The parameter with its name and value unescaped.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="escaped"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="escaped"/> has no name or no separator.</exception>
+        public static AvalancheCommandParam FromUriEscapedString(string escaped)
+        {
+            if (escaped == null)
+            {
+                throw new ArgumentNullException(nameof(escaped));
+            }
+
+            // Split before unescaping: an escaped name or value may itself contain the separator.
+            int separatorIndex = escaped.IndexOf(UriSeparator);
+            if (separatorIndex <= 0)
+            {
+                throw new ArgumentException("Invalid URL-encoded command parameter", nameof(escaped));
+            }
+
+            return new AvalancheCommandParam(
+                Uri.UnescapeDataString(escaped.Substring(0, separatorIndex)),
+                Uri.UnescapeDataString(escaped.Substring(separatorIndex + 1)));
         }
 
         #region Equality
